The inheritance chain lookups for fields and properties always climb to the root of the hierarchy. A caller who only wants the members its own classes add, and not those of a framework or common base class, has to sort them out afterwards. Let all four lookups optionally accept a base type at which the search ends. Neither that type's own members nor those of anything it derives from should come back, even when the binding flags report inherited members. If nothing remains, return an empty array or null. Existing calls must behave exactly as today.

All four lookups share one shape. If the type has a base type, they loop while the type is not null, query that level and move up; otherwise they query the type once. Apart from the type itself and, in the single-member lookups, the name, the only input that shapes the search is the binding flags, and those say which kinds of members to report, not how far up to go. So a caller cannot say that the climb should end at a particular base class. Everything up to the root is always in the answer.

That matters most for hierarchies built on a class whose members are not the caller's business. The array lookups return one flat array, so the caller has to inspect the declaring type of every entry to drop the unwanted ones. The single-member lookups are more awkward: a name that exists only on the base class comes back as a hit, and the caller has to notice that it belongs to the wrong level. The walk knows the level already, so the walk is where this choice belongs.

The obvious approach is to end the loop when the type reaches the given base type. Taken alone, it is not enough. Reflection reports inherited public members on the derived type unless DeclaredOnly is among the flags, so the base class's public fields are already in the result from the first level, before the loop ever arrives at the base. The limit therefore has to apply twice: to the level being visited and to the declaring type of each member found there.

Both checks ask the same question, so I put it in one small private helper, IsBelowLimit. It answers true when no limit is given, and otherwise when the level is not assignable from the limit. For classes in one chain, a level is assignable from the limit exactly when it is the limit or one of its bases. Once one level fails the check, every level above it fails too, so ending the loop there loses nothing.

I prefer this to comparing with plain equality. Equality would serve the loop condition, but not the declaring type check, because an inherited member may come from a class above the limit and not from the limit itself. It also gives a sensible meaning to a limit outside the chain: the search ends at the first ancestor both types share. With equality, such a limit would simply be ignored, and the two checks would need different rules.

Take a class Base with a public int Id, and a class Derived that extends it with a public int Score. With Public, Instance and DeclaredOnly, the present field lookup on Derived collects Score, then Id, and then finds nothing on object. With Base as the limit, the loop visits Derived, collects Score, and ends when the type becomes Base, so the array holds Score alone. With Derived as the limit, the guard at the top returns an empty array at once.

Now drop DeclaredOnly and look up the name Id on Derived. Today the first level already answers, and the field declared by Base is returned. With Base as the limit, that same field is found on the first level, but its declaring type fails the check, so it is passed over; the type moves to Base, the loop ends and the result is null. A limit on the loop alone would still return Id here, which is why I want this case tested separately.

Passing over an out-of-range hit and continuing, instead of returning null immediately, is deliberate. A class between Derived and the limit can hold a private field with the same name as a public one further up. Private fields are not reported on derived types, so the first level may offer the distant public field while the next level holds the one that is in range. Continuing the walk finds it when the flags include NonPublic.

The branch for a type without a base type needs the limit as well. Object and interfaces end up there, and they never enter the loop. A guard before the branch covers that case for every lookup: an empty array for the two that collect, null for the two that search by name. With no limit the guard never fires, and a null type still fails on reading BaseType, as it does now.

For the signature I add overloads with the limit as the last parameter and let the current forms pass null. An optional parameter would be shorter, but it would alter the existing method signatures, and overloads leave those exactly as they stand. The persistence code calls all four lookups in their present form with its own flag sets, so it must keep compiling and keep getting the same members. With null, the helper is true for every level and every member, and the loops and conditions reduce to what they are today.

The order of results does not change, because levels are still visited from the most derived upward and members are only left out. The warning about a member already collected stays as it is. In the array lookups the limit check comes before the duplicate check, so a member beyond the limit neither lands in the list nor triggers that warning. The opening comment should mention the limit, and the remark beside the final null in the field lookup should speak of the levels that are searched, since some may now be skipped.

Tests should pin down both flag styles, with and without DeclaredOnly, for fields and properties. An overridden property is worth including: its declaring type is the overriding class, so it must survive a limit set on the base. Beyond that I want a limit equal to the queried type, a limit in an unrelated branch, the intermediate private field, an interface as the queried type, and a comparison of the current forms against the new ones with a null limit.

@@ -2,23 +2,43 @@
  * Extension methods that find fields and properties on a type and each of its base types, by
  * calling the single-type reflection lookup on each level and stepping to BaseType until it is
  * null. A type with no base type is queried once directly. Collected members are ordered from the
- * most derived level upward.
+ * most derived level upward. Every lookup can also take a limit type: that type and everything
+ * it derives from are then left out of the search.
  */
 using System.Reflection;
 using System.Collections.Generic;
 
 public static class ITypeExtension
 {
+	// True when level is neither the limit type nor one of its bases. Without a limit every
+	// level is searched.
+	private static bool IsBelowLimit(System.Type level, System.Type limit)
+	{
+		return limit == null || !level.IsAssignableFrom(limit);
+	}
+	
 	public static FieldInfo[] GetFieldsFromInheritanceChain(this System.Type type, System.Reflection.BindingFlags flags)
 	{
+		return type.GetFieldsFromInheritanceChain(flags, null);
+	}
+	
+	public static FieldInfo[] GetFieldsFromInheritanceChain(this System.Type type, System.Reflection.BindingFlags flags, System.Type limit)
+	{
+		if(!IsBelowLimit(type, limit))
+			return new FieldInfo[0];
+		
 		if(type.BaseType != null)
 		{
 			List<FieldInfo> foundFields = new List<FieldInfo>();
-			while(type != null)
+			while(type != null && IsBelowLimit(type, limit))
 			{
 				FieldInfo[] foundableFields = type.GetFields(flags);
 				for(int i = 0; i < foundableFields.Length; i++)
 				{
+					// Without DeclaredOnly a level also reports members inherited from beyond the limit.
+					if(!IsBelowLimit(foundableFields[i].DeclaringType, limit))
+						continue;
+					
 					// A member already collected at a more derived level is skipped and only
 					// logged as a warning, so each FieldInfo appears once in the result.
 					if(!foundFields.Contains(foundableFields[i]))
@@ -39,14 +59,22 @@
 	
 	public static FieldInfo GetFieldFromInheritanceChain(this System.Type type, string fieldName, BindingFlags flags)
 	{
+		return type.GetFieldFromInheritanceChain(fieldName, flags, null);
+	}
+	
+	public static FieldInfo GetFieldFromInheritanceChain(this System.Type type, string fieldName, BindingFlags flags, System.Type limit)
+	{
+		if(!IsBelowLimit(type, limit))
+			return null;
+		
 		if(type.BaseType != null)
 		{
-			while(type != null)
+			while(type != null && IsBelowLimit(type, limit))
 			{
 				// Searching from the most derived type upward, the first level declaring the name
 				// wins, so a derived field hides a same-named base field.
 				FieldInfo foundableField = type.GetField(fieldName, flags);
-				if(foundableField != null)
+				if(foundableField != null && IsBelowLimit(foundableField.DeclaringType, limit))
 					return foundableField;
 				type = type.BaseType;
 			}
@@ -55,20 +83,31 @@
 		{
 			return type.GetField(fieldName, flags);
 		}
-		// Reached only when no level of the chain has a matching field.
+		// Reached only when no searched level of the chain has a matching field.
 		return null;
 	}
 	
 	public static PropertyInfo[] GetPropertiesFromInheritanceChain(this System.Type type, System.Reflection.BindingFlags flags)
 	{
+		return type.GetPropertiesFromInheritanceChain(flags, null);
+	}
+	
+	public static PropertyInfo[] GetPropertiesFromInheritanceChain(this System.Type type, System.Reflection.BindingFlags flags, System.Type limit)
+	{
+		if(!IsBelowLimit(type, limit))
+			return new PropertyInfo[0];
+		
 		if(type.BaseType != null)
 		{
 			List<PropertyInfo> foundProperties = new List<PropertyInfo>();
-			while(type != null)
+			while(type != null && IsBelowLimit(type, limit))
 			{
 				PropertyInfo[] foundableProperties = type.GetProperties(flags);
 				for(int i = 0; i < foundableProperties.Length; i++)
 				{
+					if(!IsBelowLimit(foundableProperties[i].DeclaringType, limit))
+						continue;
+					
 					if(!foundProperties.Contains(foundableProperties[i]))
 						foundProperties.Add(foundableProperties[i]);
 					else
@@ -87,12 +126,20 @@
 	
 	public static PropertyInfo GetPropertyFromInheritanceChain(this System.Type type, string fieldName, BindingFlags flags)
 	{
+		return type.GetPropertyFromInheritanceChain(fieldName, flags, null);
+	}
+	
+	public static PropertyInfo GetPropertyFromInheritanceChain(this System.Type type, string fieldName, BindingFlags flags, System.Type limit)
+	{
+		if(!IsBelowLimit(type, limit))
+			return null;
+		
 		if(type.BaseType != null)
 		{
-			while(type != null)
+			while(type != null && IsBelowLimit(type, limit))
 			{
 				PropertyInfo foundableProperty = type.GetProperty(fieldName, flags);
-				if(foundableProperty != null)
+				if(foundableProperty != null && IsBelowLimit(foundableProperty.DeclaringType, limit))
 					return foundableProperty;
 				type = type.BaseType;
 			}
